Restoring default estimation settings is all or nothing today. Someone who has tuned the iteration counts and only wants the prior variance or the target acceptance back at its default must reset every field and the alpha matrix too, then retype what was lost. Please let users restore the defaults of a single settings group by right-clicking it, with a confirmation that names the group and leaves the other groups untouched. This should be available only once the view has been initialized. The existing full restore must keep its question, its order and its behaviour.

RestoreDefaultSettings is the only way back to defaults that I can find in this control, and it has a single scope. After the optional question it assigns the Default of all nine numeric fields to their Value and calls viewAlphaMatrix.RestoreDefaults with enumDefaultAlpha. Nothing in it distinguishes one kind of setting from another, so a user who regrets one value has to give up all of them.

That is awkward because the fields are independent decisions. Burn-in, saved draws and the skip factors are about how long a run takes and what it records. Prior degrees of freedom and prior variance are about the covariance prior. The alpha matrix is a third matter and probably the most laborious to re-enter. The class already has a panel for each of these sets, so the natural unit for a smaller restore exists; it just isn't offered.

Take a concrete case. Suppose the defaults are 10000 for burn-in and 0.3 for target acceptance, and the user has set burn-in to 20000 and then target acceptance to 0.25. Wanting 0.3 back, they can answer Yes to the present question, and burn-in returns to 10000 along with everything else. With a restore scoped to the group holding target acceptance and the random seed, target acceptance becomes 0.3, the seed returns to its own default, and burn-in stays at 20000.

For the way in, I prefer a context menu on each group to a button or link inside it. The groups are stacked and sized by pixel positions, and a new visible control in four panels would mean moving fields and heights around for a feature that is used occasionally. A menu takes no space. The cost is that it is less discoverable, which I accept because the full restore remains for anyone who never finds it.

One ContextMenuStrip is enough for all four groups. Its Opening handler reads SourceControl to learn which group was clicked, remembers it in groupRestoreTarget, and writes the caption from that group's own title. A group titled Iterations gives "Restore defaults for Iterations". Taking the title from the control means that a renamed group never disagrees with its menu, and four separate menus would only repeat the same wiring.

I remember the target while the menu opens, and do not ask for SourceControl again when the item is clicked. The caption has to be computed at opening anyway, so the click then acts on exactly the group whose name the user just read. If the menu is ever shown from something that is not one of these panels, the cast gives null and the opening is cancelled, so the click handler never runs without a target.

The menu is built in a small method called from the constructor after InitializeComponent. That other method is normally written by the form designer, and hand-made wiring there is easily lost or rearranged. The strip is created with the components container, which I create only when it is still null, so the menu is released by the disposal the class already does. The remark in Dispose about a container that may be null needs new wording, since after construction it holds the menu.

Timing matters. Before Initialize, neither the real defaults nor enumDefaultAlpha is in place, and asking the matrix view to restore itself at that point could fail or put meaningless values in. So the menu is created in the constructor but assigned to the groups only as the last step of Initialize. Until then a right-click on a group offers nothing new. Calling Initialize again merely assigns the same menu to the same four properties.

The restore itself should have one definition, not a full version and a partial version that drift apart. RestoreGroupDefaults takes a group and resets just what belongs to it, and RestoreDefaultSettings calls it for iterations, covariance matrix, alpha matrix and miscellaneous in turn. That is precisely the present sequence: burn-in, saved draws, skip draws, skip graph, skip log, degrees of freedom, variance, matrix, target acceptance, random seed. Order could matter to anything that listens for value changes, so I keep it.

An alternative is to give RestoreDefaultSettings a further parameter naming the group. I reject that because the method is public and the surrounding settings page calls it with a single true to reset everything. Its signature, its question text and its meaning are best left alone, and the new scope can live entirely in private members. No other part of the program has to learn about the groups.

The group restore asks first, as the full one does with bWarn set, because there is no undo and a right-click menu is easy to hit by accident. Both questions go through one ConfirmRestore helper with the same "Restore Defaults" caption, Yes and No buttons and question icon. The present code abandons the reset only when the answer is No, and the helper keeps that test by returning true for any other result. The group question includes the title, which helps when the group is collapsed and its values are out of sight.

The present comment notes that only field values are assigned and that the settings object follows only if NumberSetting raises ValueChanged. The same holds for the group restore, since it makes the same assignments, so the comment moves with them. I add no direct writes to the settings object, because that would create a second path beside the one the fields already use.

Some limits depend on how Windows delivers the right-click. A text field usually shows its own cut-and-paste menu, so clicking straight into a number will probably not bring up the group's menu, while labels and empty panel area should pass the click upward. The matrix view may have a menu of its own on parts of its surface, and that needs a quick manual look. Neither case affects the full restore.

A test should change one value in every group, restore a single group, and check that its fields equal their defaults while the others keep their edited values, repeating this for each group. It should also check that answering No changes nothing, that a full restore without the question still resets all nine fields and the matrix, and that the groups carry no menu until Initialize has run. Since the question is a modal message box, the part from the menu click onward is probably easiest to verify by hand.

@@ -5,7 +5,8 @@
  * ValueChanged handlers that write edits back to the settings object. Three iteration fields also
  * refresh a summary label. Size-change handlers re-stack the groups below the one that changed and
  * make the control end at the last group. RestoreDefaultSettings sets every field back to its
- * default.
+ * default. A right-click menu, attached by Initialize, does the same for one group at a time and
+ * leaves the other groups alone.
  */
 namespace BRASATEC.Desktop.WinForms.Mbc.Models
 {
@@ -27,6 +28,16 @@
 		/// </summary>
 		private const string strSummaryError = "The summary cannot be shown while some settings are invalid.";
 
+		/// <summary>
+		/// Caption of the group menu's item. The slot is the title of the right-clicked group.
+		/// </summary>
+		private const string strRestoreGroupItem = "Restore defaults for {0}";
+
+		/// <summary>
+		/// Asked before a single group is reset. The slot is the title of that group.
+		/// </summary>
+		private const string strRestoreGroupWarning = "This will restore the default settings of the {0} group.  Do you want to continue?";
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Label lblIterSummary;
@@ -64,6 +75,16 @@
 		private BRASATEC.Desktop.WinForms.Data.Core.NumberSetting numPriorDegreesOfFreedom;
 
 		private BRASATEC.Desktop.WinForms.Data.Core.NumberSetting numPriorVariance;
+
+		private System.Windows.Forms.ContextMenuStrip menuRestoreGroup;
+
+		private System.Windows.Forms.ToolStripMenuItem itemRestoreGroup;
+
+		/// <summary>
+		/// The group whose menu was opened last. Set each time the menu opens, and read when its
+		/// item is clicked.
+		/// </summary>
+		private BRASATEC.Desktop.WinForms.Core.GroupPanel groupRestoreTarget;
 
 		/// <summary>
 		/// Gets or sets the estimation settings.
@@ -136,6 +157,26 @@
 		public HBSettingsView()
 		{
 			InitializeComponent();
+			CreateRestoreGroupMenu();
+		}
+
+		/// <summary>
+		/// Builds the one menu that all four groups share. It is kept out of the designer code, and
+		/// Initialize attaches it to the groups.
+		/// </summary>
+		private void CreateRestoreGroupMenu()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			itemRestoreGroup = new System.Windows.Forms.ToolStripMenuItem();
+			itemRestoreGroup.Name = "itemRestoreGroup";
+			itemRestoreGroup.Click += itemRestoreGroup_Click;
+			menuRestoreGroup = new System.Windows.Forms.ContextMenuStrip(components);
+			menuRestoreGroup.Name = "menuRestoreGroup";
+			menuRestoreGroup.Items.Add(itemRestoreGroup);
+			menuRestoreGroup.Opening += menuRestoreGroup_Opening;
 		}
 
 		/// <summary>
@@ -237,6 +278,12 @@
 			numRandomSeed.Min = System.Convert.ToDouble(EstimationSettings.RandomSeedDefaults.Min);
 			numRandomSeed.Max = System.Convert.ToDouble(EstimationSettings.RandomSeedDefaults.Max);
 			numRandomSeed.ValueChanged += numRandomSeed_ValueChanged;
+			// Attached last, because the defaults and the default alpha type are not known before
+			// this point.
+			groupIterations.ContextMenuStrip = menuRestoreGroup;
+			groupCovMatrix.ContextMenuStrip = menuRestoreGroup;
+			groupAlpha.ContextMenuStrip = menuRestoreGroup;
+			groupOther.ContextMenuStrip = menuRestoreGroup;
 		}
 
 		/// <summary>
@@ -245,23 +292,76 @@
 		/// </summary>
 		public void RestoreDefaultSettings(bool bWarn)
 		{
-			if (bWarn && System.Windows.Forms.MessageBox.Show("This will restore the default estimation settings.  Do you want to continue?", "Restore Defaults", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+			if (bWarn && !ConfirmRestore("This will restore the default estimation settings.  Do you want to continue?"))
 			{
 				return;
 			}
+			RestoreGroupDefaults(groupIterations);
+			RestoreGroupDefaults(groupCovMatrix);
+			RestoreGroupDefaults(groupAlpha);
+			RestoreGroupDefaults(groupOther);
+		}
+
+		/// <summary>
+		/// Asks a Yes/No question before a reset. Only the answer No returns false.
+		/// </summary>
+		private static bool ConfirmRestore(string strQuestion)
+		{
+			return System.Windows.Forms.MessageBox.Show(strQuestion, "Restore Defaults", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
+		}
+
+		/// <summary>
+		/// Resets the settings shown in one group, without asking, and leaves the others alone.
+		/// </summary>
+		private void RestoreGroupDefaults(BRASATEC.Desktop.WinForms.Core.GroupPanel group)
+		{
 			// Only field values are assigned here. The settings object is updated only if
 			// NumberSetting raises ValueChanged on these assignments.
-			numBurnInIterations.Value = numBurnInIterations.Default;
-			numSavedDraws.Value = numSavedDraws.Default;
-			numSkipDraws.Value = numSkipDraws.Default;
-			numSkipGraph.Value = numSkipGraph.Default;
-			numSkipLog.Value = numSkipLog.Default;
-			numPriorDegreesOfFreedom.Value = numPriorDegreesOfFreedom.Default;
-			numPriorVariance.Value = numPriorVariance.Default;
-			// Uses the default alpha type captured at Initialize, not the current one.
-			viewAlphaMatrix.RestoreDefaults(enumDefaultAlpha);
-			numTargetAcceptance.Value = numTargetAcceptance.Default;
-			numRandomSeed.Value = numRandomSeed.Default;
+			if (group == groupIterations)
+			{
+				numBurnInIterations.Value = numBurnInIterations.Default;
+				numSavedDraws.Value = numSavedDraws.Default;
+				numSkipDraws.Value = numSkipDraws.Default;
+				numSkipGraph.Value = numSkipGraph.Default;
+				numSkipLog.Value = numSkipLog.Default;
+			}
+			else if (group == groupCovMatrix)
+			{
+				numPriorDegreesOfFreedom.Value = numPriorDegreesOfFreedom.Default;
+				numPriorVariance.Value = numPriorVariance.Default;
+			}
+			else if (group == groupAlpha)
+			{
+				// Uses the default alpha type captured at Initialize, not the current one.
+				viewAlphaMatrix.RestoreDefaults(enumDefaultAlpha);
+			}
+			else if (group == groupOther)
+			{
+				numTargetAcceptance.Value = numTargetAcceptance.Default;
+				numRandomSeed.Value = numRandomSeed.Default;
+			}
+		}
+
+		/// <summary>
+		/// Remembers which group was right-clicked and names it in the menu item.
+		/// </summary>
+		private void menuRestoreGroup_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			groupRestoreTarget = menuRestoreGroup.SourceControl as BRASATEC.Desktop.WinForms.Core.GroupPanel;
+			if (groupRestoreTarget == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			itemRestoreGroup.Text = string.Format(strRestoreGroupItem, groupRestoreTarget.Text);
+		}
+
+		private void itemRestoreGroup_Click(object sender, System.EventArgs e)
+		{
+			if (ConfirmRestore(string.Format(strRestoreGroupWarning, groupRestoreTarget.Text)))
+			{
+				RestoreGroupDefaults(groupRestoreTarget);
+			}
 		}
 
 		/// <summary>
@@ -417,7 +517,8 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The components container may be null when nothing was added to it.
+			// The components container owns the shared group menu, so the menu is disposed with it.
+			// It is null only if construction failed before the menu was built.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
